Nodes taken out of a tree, by either form of removal or by clearing their parent, still report the old parent, so they don't look like roots. A detached node should have no parent, and removing a node without a parent should return false instead of throwing.

Both Remove methods and Clear only touch the Children list. None of them updates the Parent link of the nodes that leave it, so the two sides of the relation disagree afterwards. Take a parent P with children A and B, where A holds "a" and B holds "b". Today A.Remove() returns true and P no longer lists A, yet A.Parent is still P. P.Remove(A) and P.Clear() leave the same stale link. This matters because the link is what tells a root from an inner node: the attribute control, for one, picks its root folder visualizer from folder.IsRoot.

I fix this where nodes leave the list, not by asking callers to reset Parent themselves, since every caller would have to remember it. For the overload that takes a node, the match by Data stays as it is, but the matching children have to be collected first so that each one can be unlinked. Its result is still whether anything matched. With the new lines, P.Remove(A) gives true and A.Parent is null, and any other child whose Data equals "a" is dropped and unlinked as well.

Clearing the link has a consequence for the parameterless Remove. Today a second A.Remove() still goes through P and returns false because A is no longer listed. Once Parent is null, the same call would throw a NullReferenceException, as it already does for a node that never had a parent. So Remove checks for a missing parent and returns false, which keeps the second call's answer and also settles the root case. Move probably relies on this method, so moving a root should then report false as well. If the parent does not list the node, the link stays untouched and the result is still false.

One edge case needs care: a node may be listed under one parent while its Parent already names another, probably when it is added elsewhere without being removed first. Clearing the old parent must not cut the newer link, so Unlink resets Parent only when it points at the node doing the clearing. Tests should pin down a null Parent after each of the three operations, false from a repeated Remove and from Remove on a root, and the surviving link in the two-parent case. Whether any caller reads Parent after a removal still has to be checked.

@@ -48,11 +48,21 @@
 
             // Matches by Data equality, not by reference, so every child whose Data equals the
             // given node's Data is dropped.
-            return Children.RemoveAll(n => n.Data.Equals(node.Data)) > 0;
+            var removed = Children.FindAll(n => n.Data.Equals(node.Data));
+            foreach (var child in removed) {
+                Children.Remove(child);
+                Unlink(child);
+            }
+
+            return removed.Count > 0;
         }
 
         public bool Remove() {
-            return Parent.Children.Remove(this);
+            if (Parent == null || !Parent.Children.Remove(this)) { return false; }
+
+            Parent = null;
+
+            return true;
         }
 
         public bool Move(TreeNode<T> newParent) {
@@ -62,7 +72,13 @@
         }
 
         public void Clear() {
+            Children.ForEach(Unlink);
             Children.Clear();
+        }
+
+        private void Unlink(TreeNode<T> child) {
+            // A child that has since been added to another node keeps its newer parent.
+            if (child.Parent == this) { child.Parent = null; }
         }
 
         public IEnumerator<TreeNode<T>> GetEnumerator ()  {
